Information banners are meant to fade out during their last second on screen, but nothing visibly happens in that phase: the banner stays fully opaque and then vanishes abruptly when it hides. The fade should really lower the whole banner's opacity, including its text and child images, without losing the transparency each part was designed with. It should also stay correct if the fade length changes.

Each category runs through HIDE, WAIT, DISP and FADE. On entering DISP, `Update` calls `SetAlpha(i,1)`. During FADE it calls `SetAlpha(i,time[i])` every frame as the remaining time counts down, then deactivates the object once `time[i] < 0`. `SetAlpha` has an empty body, so none of these calls has any effect. A banner therefore shows at full opacity for `dispTime` plus `fadeOutTime`, which is three seconds, and then disappears in a single frame. The comment in the FADE case promises an alpha falling from 1 to 0, so the gap is in `SetAlpha` and not in the state machine.

One option is to walk every `Graphic` under the banner and overwrite its colour alpha. That would flatten any designed translucency: a half-transparent backing panel would jump to opaque when `SetAlpha(i,1)` runs. Restoring it would mean storing every child's original alpha. A `CanvasGroup` on the banner root multiplies the alpha of all children, so it fades the banner as one unit and keeps each child's own alpha. The banners are wired up in scenes, and in a host setup they are assigned directly as toast objects. To avoid depending on a prefab already carrying a group, I fetch the `CanvasGroup` on first use, add one if it is missing, and cache it in a per-category array sized like `state` and `time`. The first call always comes from the WAIT to DISP transition, after `SetActive(true)`, so the object is live when the component is added. A new group keeps the default interactable and raycast settings, so input on the banners does not change.

The value passed in FADE is the raw remaining seconds. That only works because `fadeOutTime` is 1.0f. I divide by `fadeOutTime` so the alpha still covers 1 to 0 if the constant is tuned. With the current value the numbers are identical, so the comment stays true apart from naming the constant. The frame that ends the fade passes a slightly negative time. I clamp with `Mathf.Clamp01` so the group never receives an out-of-range value. A banner that fades to 0 and is later shown again gets alpha 1 from the WAIT to DISP path, so reuse is safe. `Show` and `ShowComplete` are untouched, and callers see no API difference.

As an example, take a FADE frame where `time[i]` has dropped to 0.4. Today the banner renders fully opaque. Afterwards the group's alpha is 0.4 / 1.0 = 0.4. On the final frame `time[i]` is about -0.02. Today nothing changes visually before the object deactivates. Afterwards the alpha clamps to 0, so the banner has already faded out when `SetActive(false)` runs.

A test should show a banner via `Show`, advance time past `dispTime`, and check that the root's `CanvasGroup` alpha falls monotonically toward 0 during FADE. It should also check that a child image's own colour alpha is unchanged. Finally, it should check that a second `Show` after HIDE brings the alpha back to 1 when the banner enters DISP.

@@ -80,8 +80,8 @@
 
                 case STATE.FADE:
                     time[i] -= Time.deltaTime;
-                    // Alpha follows the remaining fade time, from 1 down to 0 over 1 s.
-                    SetAlpha(i,time[i]);
+                    // Alpha follows the remaining fade time, from 1 down to 0 over fadeOutTime (1 s).
+                    SetAlpha(i,time[i] / fadeOutTime);
                     if(time[i] < 0) {
                         state[i] = STATE.HIDE;
                         refInformationImage[i].SetActive(false);
@@ -117,8 +117,19 @@
             state [(int)category] = STATE.WAIT;
         }
     }
+    private CanvasGroup[] fadeGroup = new CanvasGroup[(int)CATEGORY.MAX];
+
     private void SetAlpha(int index,float a) {
-
+        // A CanvasGroup fades the banner and all of its children together and keeps
+        // the alpha each child was designed with.
+        if(fadeGroup[index] == null) {
+            fadeGroup[index] = refInformationImage[index].GetComponent<CanvasGroup>();
+            if(fadeGroup[index] == null) {
+                fadeGroup[index] = refInformationImage[index].AddComponent<CanvasGroup>();
+            }
+        }
+        // The last FADE frame passes a slightly negative time.
+        fadeGroup[index].alpha = Mathf.Clamp01(a);
     }
     public void ShowComplete() {
         isShowComplete = true;
